Reactivating a transfer line is meant to move its outstanding quantity from the departure stock back to the destination's in-transit location, but the two sides do not always match. If the departure has no stock row, nothing is taken out while the in-transit side still gains the full amount, so stock appears from nowhere. If the departure is an on-order location, the default location is written using the on-order quantity. If the in-transit location has no row, reactivation fails. In every case, the correct departure location must lose exactly what the in-transit location gains, still in one transaction.

Reactivation is a stock move. A transfer line was closed with something still outstanding, and `ReactiverTransfert` puts that outstanding amount, `QteTransfere` minus `QteRecue`, back in transit so the line can be received again. The rule a move has to obey is simple: what leaves one location arrives at the other. The method computes `qte` once, which is right, but the departure side does not always use it.

The first gap is the branch taken when no stock row exists at the departure location. It builds a new `LocalisationStock`, sets `quantite` to zero and saves it, and the existing comment says outright that the quantity is not subtracted. The in-transit side further down adds `qte` regardless. Take a line with 10 transferred and 4 received, so `qte` is 6, no departure row, and 0 in transit. Today the departure ends at 0 and in transit at 6, so the total across the two locations grows by 6 although no goods appeared.

I considered that the missing subtraction might be a deliberate way to avoid negative stock. The sibling branch argues against it: when a row exists, `quantite -= qte` runs with no floor, so a row holding 2 goes to -4 for the same line. A missing row is just a quantity of zero, and it should behave like a row that holds zero. With the new lines the departure ends at -6 and in transit at 6, and the total is preserved. A negative figure at least shows that the departure stock needs a look, whereas the zero hides it.

The second gap concerns a departure location of type `enCommande`. The intent is clear: the stock should come out of the branch's default location instead. The order of operations is wrong, though. The row is read for the on-order location first, and only then is its `idLocalisation` overwritten with the default one. The quantity being reduced is therefore the on-order quantity, under the default location's identity.

Suppose the on-order row holds 20, the default row holds 8 and `qte` is 6. The present lines take the 20, relabel the object as the default location, reduce it to 14 and save it. Whether that overwrites the default row or turns the on-order row into a second default row depends on how `Enregistrer2` finds its target, which I would still check, but neither outcome is correct. The default row should go from 8 to 2 and the on-order row should stay at 20.

The same ordering hurts when there is no on-order row at all. The code then creates a fresh object for the default location with quantity zero, without ever asking whether that location already holds stock. If the default location has 8, the saved object still says 0. So the null check answers a question about one location while the write targets another.

The third gap is on the in-transit side. The row is fetched by location and stock and `locStock.quantite += qte` runs immediately, with no test for a missing row. The departure side does test the result of the same lookup for null, so a null result is an expected one. When it happens here, a `NullReferenceException` stops the reactivation. The transaction is disposed uncommitted, so nothing is half-written, but the user cannot reactivate that line until something else creates the row.

All three share one cause: choosing a location, finding its row and changing its quantity are tangled together on the departure side and only partly done on the in-transit side. I separate them. First I decide which location the departure really is, then I apply a signed change to whatever stock that location holds, and I apply the opposite change to the in-transit location through the same path.

The smaller alternative would be to add a subtraction to the missing-row branch and a null check to the in-transit side. That fixes the first and third gaps but leaves the on-order ordering as it is, and it would mean a second copy of the row creation code. Using one routine for both sides makes the symmetry hold by construction: the method passes `-qte` for one and `qte` for the other, and a row that does not exist starts at zero in both cases.

`GetIdLocalisationDepartReactivation` answers only the location question. It reads the departure location and returns the branch's default when the type is `enCommande`, otherwise the line's own departure. `AjusterStockReactivation` reads the row, creates it if needed with the location, the stock and the location's branch, adds the variation and saves. Every data call they make is one the method already makes, on the same command, so everything stays inside the open transaction. Both names carry the word reactivation because the class is partial and a generic name could collide with a member in another part.

For the ordinary case, nothing should move. With an existing departure row of 50 at a normal location, an in-transit row of 3 and `qte` of 6, both versions give 44 and 9. The departure is still saved before the in-transit side, and each save still passes the row's own `idSuccursale`. The signature of `ReactiverTransfert` does not change, so the places that reactivate a line with a transfer detail keep working as they are.

I leave two neighbouring questions alone. A line received beyond its transferred quantity gives a negative `qte`, and today that reverses the direction of the move; the signed change does the same. A departure location that cannot be loaded at all still fails on its `TypeDeLocalisation`, because there is no sensible place to take the stock from, and failing before the commit is the safer result.

The comments need attention too, because several become false. The file header, the method summary and the note about the missing departure row describe the old behaviour, and the last one disappears with its branch. The remark above the commit should also mention that rows created during the move are part of the same transaction, since the in-transit side can now create one as well.

A test should pin down the sum of the two locations before and after, for four setups: both rows present, departure row missing, in-transit row missing, and an on-order departure whose default location already has stock. The last should assert that the on-order row is untouched at 20 and the default goes from 8 to 2. I would also check, against a real database, that a failure during the in-transit save leaves the departure quantity unchanged, and that `Enregistrer2` accepts a new in-transit row the way it already accepts a new departure one.

@@ -5,8 +5,9 @@
  * the grid and keyword search, and hands off to quantity entry; `cmdViderChampsDetails_Click`
  * unlocks them again. `UpdatePrioriteEnTransfert` runs on the caller's command, and so inside its
  * transaction. It moves the sale reservations tied to a transfer line onto the receiving branch's
- * inventory and notifies each seller. `ReactiverTransfert` moves a transfer line's outstanding
- * quantity back to the destination's in-transit location in one transaction.
+ * inventory and notifies each seller. `ReactiverTransfert` takes a transfer line's outstanding
+ * quantity out of the departure stock and puts it back in the destination's in-transit location,
+ * by the same amount on both sides and in one transaction.
  */
 using RENSATIX.Entites;
 using MySqlConnector;
@@ -349,15 +350,62 @@
         #region Réactiver
 
         /// <summary>
+        /// Returns the location whose stock must give back the outstanding quantity of a
+        /// reactivated transfer line. It is the line's departure location, except when that
+        /// location is of type `enCommande`: the stock is then taken from the default location of
+        /// the same branch.
+        /// </summary>
+        private int GetIdLocalisationDepartReactivation(MySqlCommand commande, RENSATIX.Entites.Transfert.Detail dtlTr)
+        {
+            var locDepart = Singleton.GetInstance.GetDatabase2.GetLocalisation.GetLocalisation(commande, dtlTr.IdLocalisationDepart);
+
+            if (locDepart.TypeDeLocalisation == Localisation.Type.enCommande)
+            {
+                return Singleton.GetInstance.GetDatabase2.GetLocalisation.GetLocalisationParDefault(commande, locDepart.IdSuccursale);
+            }
+
+            return dtlTr.IdLocalisationDepart;
+        }
+
+        /// <summary>
+        /// Adds `variation`, which may be negative, to the quantity of a stock at a location. A
+        /// location without a row for this stock is treated as holding zero, and its row is created
+        /// with the variation already applied. It runs on the caller's command, and so inside its
+        /// transaction.
+        /// </summary>
+        private void AjusterStockReactivation(MySqlCommand commande, int idLocalisation, int idStock, decimal variation)
+        {
+            var locStock = Singleton.GetInstance.GetDatabase2.GetLocalisationStock.GetLocalisationStockParLocalisationetStock(commande, idLocalisation, idStock);
+
+            if (locStock == null)
+            {
+                locStock = new LocalisationStock();
+                locStock.idLocalisation = idLocalisation;
+                locStock.idStock = idStock;
+                locStock.quantite = decimal.Zero;
+                // The new row belongs to the branch of the location it is created for.
+                locStock.idSuccursale = Singleton.GetInstance.GetDatabase2.GetLocalisation.GetLocalisation(commande, idLocalisation).IdSuccursale;
+            }
+
+            // No floor is applied: a departure holding less than the variation goes negative, so
+            // that the total over both locations stays the same.
+            locStock.quantite += variation;
+
+            RENSATIX.Entites.LocalisationStock.Enregistrer2(commande, locStock, locStock.idSuccursale);
+        }
+
+        /// <summary>
         /// Moves a transfer line's outstanding quantity (`QteTransfere` minus `QteRecue`) out of
         /// its departure stock location and back into the destination branch's in-transit location.
-        /// It also clears the line's final flag. Every database change shares one transaction, and
-        /// the grid and inventory view are refreshed after the commit.
+        /// The departure always loses exactly what the in-transit location gains, even when one of
+        /// them has no stock row yet. An on-order departure is replaced by its branch's default
+        /// location. The line's final flag is also cleared. Every database change shares one
+        /// transaction, and the grid and inventory view are refreshed after the commit.
         /// </summary>
         private void ReactiverTransfert(RENSATIX.Entites.Transfert.Detail dtlTr)
         {
             // The quantity is computed once, before any update, so both stock moves use the same
-            // amount.
+            // amount: it is subtracted at the departure and added to the in-transit location.
             decimal qte = Convert.ToDecimal(dtlTr.QteTransfere - dtlTr.QteRecue);
             using (var cnn = new Connexion(true))
             {
@@ -367,34 +415,11 @@
                 {
                     cnn.MySqlCommande.Transaction = trans;
 
-                    var locStockDepart = Singleton.GetInstance.GetDatabase2.GetLocalisationStock.GetLocalisationStockParLocalisationetStock(cnn.MySqlCommande, dtlTr.IdLocalisationDepart, dtlTr.Idstock);
-                    var locDepart = Singleton.GetInstance.GetDatabase2.GetLocalisation.GetLocalisation(cnn.MySqlCommande, dtlTr.IdLocalisationDepart);
-
-                    if (locStockDepart != null)
-                    {
-                        // Stock for a departure location of type `enCommande` is redirected to the
-                        // branch's default location before the quantity is lowered.
-                        if (locDepart.TypeDeLocalisation == Localisation.Type.enCommande) locStockDepart.idLocalisation = Singleton.GetInstance.GetDatabase2.GetLocalisation.GetLocalisationParDefault(cnn.MySqlCommande, locDepart.IdSuccursale);
-
-                        locStockDepart.quantite -= qte;
-                    }
-                    else
-                    {
-                        // When no stock row exists at the departure location, a new one starts at
-                        // zero. The quantity is not subtracted in this case.
-                        locStockDepart = new LocalisationStock();
-
-                        if (locDepart.TypeDeLocalisation == Localisation.Type.enCommande) locStockDepart.idLocalisation = Singleton.GetInstance.GetDatabase2.GetLocalisation.GetLocalisationParDefault(cnn.MySqlCommande, locDepart.IdSuccursale);
-                        else locStockDepart.idLocalisation = dtlTr.IdLocalisationDepart;
-
-                        locStockDepart.idStock = dtlTr.Idstock;
-                        locStockDepart.quantite = decimal.Zero;
-                        // The new row's branch is read from the location just chosen, which may be
-                        // the default location rather than the transfer's departure.
-                        locStockDepart.idSuccursale = Singleton.GetInstance.GetDatabase2.GetLocalisation.GetLocalisation(cnn.MySqlCommande, locStockDepart.idLocalisation).IdSuccursale;
-                    }
-
-                    RENSATIX.Entites.LocalisationStock.Enregistrer2(cnn.MySqlCommande, locStockDepart, locStockDepart.idSuccursale);
+                    // The departure location is settled before any stock row is read, so the
+                    // quantity lowered is the one held by the location that is written.
+                    int idLocDepart = GetIdLocalisationDepartReactivation(cnn.MySqlCommande, dtlTr);
+
+                    AjusterStockReactivation(cnn.MySqlCommande, idLocDepart, dtlTr.Idstock, -qte);
 
                     #region Succursale
 
@@ -406,17 +431,14 @@
                     // not the departure one.
                     int idLocTransfert = Singleton.GetInstance.GetDatabase2.GetLocalisation.GetIdLocalisationEnTransfert(cnn.MySqlCommande, dtlTr.IdSuccursaleDestination);
 
-                    var locStock = Singleton.GetInstance.GetDatabase2.GetLocalisationStock.GetLocalisationStockParLocalisationetStock(cnn.MySqlCommande, idLocTransfert, dtlTr.Idstock);
-
-                    locStock.quantite += qte;
-
-                    RENSATIX.Entites.LocalisationStock.Enregistrer2(cnn.MySqlCommande, locStock, locStock.idSuccursale);
+                    // The in-transit row is created when this stock has none there yet.
+                    AjusterStockReactivation(cnn.MySqlCommande, idLocTransfert, dtlTr.Idstock, qte);
 
                     #endregion
 
-                    // Both stock writes and the line update are committed together. If anything
-                    // throws earlier, the transaction is disposed uncommitted and its changes are
-                    // rolled back.
+                    // Both stock writes, including any row they created, and the line update are
+                    // committed together. If anything throws earlier, the transaction is disposed
+                    // uncommitted and its changes are rolled back.
                     trans.Commit();
                 }
 
